Moving a folder can currently break the folder tree. The folder update stores whatever parent the row carries, so a folder can be made its own parent or placed under one of its own subfolders. That creates a loop with no top-level folder, and the whole branch disappears from any tree built from the top down. Such moves should be refused with a clear error, and nothing should be written. It would also help to have a way to get every folder below a given folder, since callers working on a whole branch need that list too.

Today `FolderUpdate` writes `FolderName` and `ParentFolderId` from the row straight into `tbFolder` with one `Data.Execute` call. It never checks where the new parent sits in the hierarchy. `FolderGetAll` documents `ParentFolderId` as DBNull at the top, so whoever renders folders probably starts from the rows with a null parent and walks down. Nothing in the provider stops a move that breaks that assumption.

Take folders 1, 2 and 3, where 2 sits under 1 and 3 sits under 2. If the row for folder 1 comes in with `ParentFolderId` set to 3, the update runs as it does now. The result is the loop 1→3→2→1. None of the three folders has a DBNull parent any more, so the whole branch is cut off from the top. The same happens when `ParentFolderId` equals the folder's own `FolderId`. Both cases come from the same gap: the parent value is trusted blindly.

What I want is to refuse the move before anything is written. A move is invalid exactly when the new parent is the folder itself or lies somewhere below it. To know what lies below a folder, the provider needs a way to list a folder's whole subtree. That is useful on its own, for example to anyone acting on a whole branch, so I am making it a public method. It returns the ids of all descendants, nearest first.

I could have loaded `FolderGetAll` for the organisation and walked it in memory. But `FolderUpdate` only gets a row that probably comes from `Schema.FolderRowGet`, and that row may not carry `OrganizationId`. Querying children level by level needs nothing but the folder id: "SELECT FolderId FROM tbFolder WHERE ParentFolderId = ?" with one parameter, the same way the other one-parameter queries here call `Data.Query`. Walking upward from the new parent to the top would also work. Still, the descendant list is the more reusable piece, and the check then reads plainly as "parent is self or a descendant". The cost is one query per folder in the subtree, which is acceptable for folder trees.

The walk is breadth-first and uses a queue. It keeps a set of ids already seen, starting with the folder itself. If the table already contains a loop from earlier bad updates, the walk therefore still ends, and it never reports the starting folder as its own descendant. That needs `List`, `HashSet` and `Queue`, so the file needs `System.Collections.Generic`. Ids are read with `Convert.ToInt32` so the code does not depend on the exact integer type the data layer returns.

In `FolderUpdate` the check only runs when `ParentFolderId` is not DBNull. Moving a folder to the top can never create a loop, so that path stays exactly as it is now. Otherwise I compare the parent with `FolderId` first, which is cheap, and only then fetch the descendants. On failure I throw an `ArgumentException` that names `folderRow`, before `Data.Execute` runs, so the table is untouched. Callers will notice the change: a move that used to succeed silently and corrupt the tree now throws. Renames and valid moves behave as before. I am updating the summary on `FolderUpdate` to say it throws.

With the new code, the example above works out as follows. Folder 1's descendants are [2, 3]. That list contains 3, so setting 1's parent to 3 throws and nothing is stored. Setting 3's parent to 1 is allowed, because 3 has no descendants and 1 is not 3, so the update runs. Setting 2's parent to 2 is refused by the direct comparison alone. I am not checking that the parent belongs to the same organisation; that is a separate question from this change.

Tests should cover a folder moved under itself, under a child, and under a grandchild; all three must throw and leave `tbFolder` unchanged. They should also cover a move under an unrelated folder, a move to the top with a DBNull parent, and a plain rename, all of which must update as before. For the new descendant query, a test should check the nearest-first order on a three-level chain. Another should seed a loop in the table and confirm the walk ends without listing the starting folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Zendedex.ihawu.Business
@@ -42,9 +43,42 @@
 			return Data.Query("SELECT FolderId, FolderName, ParentFolderId FROM tbFolder WHERE OrganizationId = ? ORDER BY FolderName", organizationId);
 		}
 
-		/// <summary>Stores the name and parent of the row's folder (Schema.FolderRowGet).</summary>
+		/// <summary>The ids of all folders below the folder (its children, their children and so on), nearest first.</summary>
+		public List<int> FolderGetDescendantIds(int folderId)
+		{
+			List<int> descendants = new List<int>();
+			HashSet<int> seen = new HashSet<int>();
+			seen.Add(folderId);
+			Queue<int> pending = new Queue<int>();
+			pending.Enqueue(folderId);
+			while (pending.Count > 0)
+			{
+				DataTable children = Data.Query("SELECT FolderId FROM tbFolder WHERE ParentFolderId = ?", pending.Dequeue());
+				foreach (DataRow child in children.Rows)
+				{
+					int childId = Convert.ToInt32(child["FolderId"]);
+					if (seen.Add(childId))
+					{
+						descendants.Add(childId);
+						pending.Enqueue(childId);
+					}
+				}
+			}
+			return descendants;
+		}
+
+		/// <summary>Stores the name and parent of the row's folder (Schema.FolderRowGet).
+		/// Throws ArgumentException, storing nothing, if the new parent is the folder itself or one of its descendants.</summary>
 		public void FolderUpdate(DataRow folderRow)
 		{
+			object parentId = folderRow["ParentFolderId"];
+			if (parentId != DBNull.Value)
+			{
+				int folderId = Convert.ToInt32(folderRow["FolderId"]);
+				int parentFolderId = Convert.ToInt32(parentId);
+				if (parentFolderId == folderId || FolderGetDescendantIds(folderId).Contains(parentFolderId))
+					throw new ArgumentException("A folder cannot be moved into itself or one of its subfolders.", "folderRow");
+			}
 			Data.Execute("UPDATE tbFolder SET FolderName = ?, ParentFolderId = ? WHERE FolderId = ?",
 				folderRow["FolderName"], folderRow["ParentFolderId"], folderRow["FolderId"]);
 		}
